The names of the three relation quantities, one, oneOrNone and many, are spelled out separately in the code that prints a quantity, the code that builds one from text and the code that reports it to generic walkers. Only a comment asks for the spellings to agree, so a slip in one place would leave text that can be written but not read back. Please make each name be stated once, with printing, building and walking all relying on that single statement. Accepted names, returned values and the rejection of unknown names must stay as they are.

A relation quantity is a number from 0 to 2 with a name, but the present code only stores the number. The name is worked out afresh wherever it is needed. ToString walks isOne, isOneOrNone and isMany and returns a literal from each branch. getVariantName on the traverser walks the same three predicates on its target and returns the same three literals again. untypedVariantConstr goes the other way and compares the incoming text with a third set of the literals, setting chosen to 0, 1 or 2.

So there are nine string literals for three facts. The comment on getVariantName admits the risk: the names must stay identical to those untypedVariantConstr accepts, or traversal and building will not round-trip. Today they do agree, so no wrong result comes out of this code. The weakness is that nothing but that comment holds them together. If someone changes "oneOrNone" in the traverser and misses the builder, everything still compiles, and the fault only appears when text produced by a walker is fed back in.

The cause is that the name is not part of the value. The three static constants are the natural place to state it, because each kind is already created exactly once there. I give the private constructor a second parameter, so that the constants become new RelQty(0, "one"), new RelQty(1, "oneOrNone") and new RelQty(2, "many"). The number and the name of a kind then stand side by side on one line, and a readonly field carries the name for the life of the instance.

With that in place the two outward directions become trivial. ToString returns this.name, and getVariantName returns this.target.name. The traverser is nested inside RelQty, so it may read the private field directly, and I need no new public member on the class for it. Both methods hand out the same string by construction and not by discipline.

The inward direction needs a lookup. I add a private array, ALL, that lists the three constants, and a private findByNameOrNull that goes through it and returns the constant whose name equals the text, or null when there is none. untypedVariantConstr throws on null and otherwise stores found.variant in chosen. The OrNull ending follows the way this code already names things that may be absent, such as resultOrNull and the builder fields that other classes hold for their quantities.

The order of declarations matters here. Static field initialisers in C# run in textual order, so ALL has to come after the three constants. If it were placed above them it would be filled with three nulls, and the first lookup would fail on reading a name. I put a comment on the array to say so, since a later tidy-up that sorts the fields would break it without any compile error.

I considered a separate array of names indexed by the variant number. It would also reduce the literals to one set, but it ties the names to the numbers only by position, which is another agreement that nobody checks. Another small step would be to let getVariantName call ToString on its target. That removes one copy, yet the builder would keep its own, and the builder is the side where a mismatch does the damage. Three string constants shared by all the methods would fix the spelling but leave three branch ladders to keep in step.

I also thought about letting the builder remember the found constant itself instead of its number. I leave chosen as an int, with -1 for nothing chosen, because the guard at the top of untypedVariantConstr tests for -1 and done probably turns the number into the shared instance. That step deals with numbers and not with names, so it has no part in this problem, and leaving it alone keeps the builder's sequence of calls untouched.

Take the text "oneOrNone" on a fresh builder. Under the present lines the comparison with "one" fails, the comparison with "oneOrNone" succeeds, and chosen becomes 1. Under the new lines the loop passes over CONST_ONE, stops at CONST_ONEORNONE, and chosen becomes that constant's variant, which is 1 as well. In the outward direction, getVariantName on the value of kind 2 today falls through isOne and isOneOrNone and returns "many" from the third branch; afterwards it returns the name that CONST_MANY was created with, again "many".

Now take "Many" with a capital letter. Today all three comparisons fail and SchemaException.err() is thrown before anything is assigned, so chosen remains -1. With the lookup, no name matches, null comes back, and the same SchemaException.err() is thrown, still ahead of the assignment. The builder is therefore left in the same state, and a correct name can still be given to it afterwards. I keep StringImpl.equals with the incoming text as the first argument and keep the comparisons in the order one, oneOrNone, many, so a null text also meets the same first call as it does today, whatever that call does with it.

Two throws do go away. ToString and getVariantName each end with SchemaException.err() for a variant outside 0 to 2. The constructor is private and the only values made are the three constants, so that point is never reached, and once the name is stored on the instance there is no case left for it to cover. A caller cannot notice the difference. A fourth kind would now have to be given a name before it compiles, which is a better guard than a throw at run time; it would still need its own entry in ALL, and the comment there says what the array is for.

Nothing changes for code that holds quantities. Compact relations and relationships obtain their builders through RelQty.constructor() and mix the quantity's hash code into their own, and neither of those entry points is affected. The new field must stay out of equality and hashing, because the number already identifies the kind and stored hash values should not shift. The constructor gains a parameter, but being private it has no callers beyond the three constants.

A test should pin the round trip for each kind: take the value from createOne, createOneOrNone and createMany, read the name from its traverser, feed that name to a new builder, and expect the same shared instance from dispose after done. The literal strings "one", "oneOrNone" and "many" should be asserted as well, because a pure round trip would also pass if a name were misspelled in its single remaining place, and text already saved by users probably contains those exact words.

The rejection side deserves its own cases. "Many", "ONEORNONE" and an empty text should each throw, and after such a failure the same builder should still accept "many" and finish normally. A second choice after a successful one should still be refused, even when it repeats the name, since the guard on chosen stays in front of the lookup. Together these cover both directions and the state of the builder, which is all that this rewrite could plausibly disturb.

@@ -37,9 +37,15 @@
         /// Shared singletons, so each quantity kind is a single instance and the factory methods
         /// never allocate.
         /// </summary>
-        private static readonly RelQty CONST_ONE = new RelQty(0);
-        private static readonly RelQty CONST_ONEORNONE = new RelQty(1);
-        private static readonly RelQty CONST_MANY = new RelQty(2);
+        private static readonly RelQty CONST_ONE = new RelQty(0, "one");
+        private static readonly RelQty CONST_ONEORNONE = new RelQty(1, "oneOrNone");
+        private static readonly RelQty CONST_MANY = new RelQty(2, "many");
+
+        /// <summary>
+        /// Every quantity kind, for lookup by name. It must stay below the constants, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly RelQty[] ALL = new RelQty[] { CONST_ONE, CONST_ONEORNONE, CONST_MANY };
 
         /// <summary>
         /// Holds 0, 1 or 2. It is readonly and set only in the constructor, so an instance never
@@ -48,13 +54,20 @@
         private readonly int variant;
 
         /// <summary>
-        /// There is no range check here. The only callers shown are the three static constants,
-        /// which pass 0, 1 and 2.
-        /// </summary>
-        private RelQty(int variant)
+        /// The tag name of this kind. Printing, building and traversal all read it from here, so
+        /// each name is spelled only where its constant is created.
+        /// </summary>
+        private readonly System.String name;
+
+        /// <summary>
+        /// There is no range check here. The only callers are the three static constants, which
+        /// pass 0, 1 and 2, each with its own name.
+        /// </summary>
+        private RelQty(int variant, System.String name)
         {
             {
                 this.variant = variant;
+                this.name = name;
             }
         }
 
@@ -75,6 +88,22 @@
         public static RelQty createMany()
         {
             return RelQty.CONST_MANY;
+        }
+
+        /// <summary>
+        /// Returns the shared constant whose name equals the given text exactly, or null if there
+        /// is none.
+        /// </summary>
+        private static RelQty findByNameOrNull(System.String variantName)
+        {
+            foreach (RelQty qty in RelQty.ALL)
+            {
+                if (StringImpl.equals(variantName, qty.name))
+                {
+                    return qty;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -131,27 +160,7 @@
         /// </summary>
         public override System.String ToString()
         {
-            if (isOne())
-            {
-                return "one";
-            }
-            else
-            {
-                if (isOneOrNone())
-                {
-                    return "oneOrNone";
-                }
-                else
-                {
-                    if (isMany())
-                    {
-                        return "many";
-                    }
-                }
-            }
-            // Reached only for a variant outside 0..2, which the shown constructor calls never
-            // produce.
-            throw SchemaException.err();
+            return this.name;
         }
 
         public virtual bool eq(RelQty obj)
@@ -285,30 +294,14 @@
                     // Any second call is rejected, even one that repeats the same name.
                     SchemaException.ensure(this.owner.chosen == -1);
                     // Names are case-sensitive and must match exactly. Any other name throws.
-                    if (StringImpl.equals(variantName, "one"))
+                    RelQty found = RelQty.findByNameOrNull(variantName);
+                    if (found == null)
                     {
-                        this.owner.chosen = 0;
+                        // The throw comes before any assignment, so an unknown name leaves
+                        // chosen at -1.
+                        throw SchemaException.err();
                     }
-                    else
-                    {
-                        if (StringImpl.equals(variantName, "oneOrNone"))
-                        {
-                            this.owner.chosen = 1;
-                        }
-                        else
-                        {
-                            if (StringImpl.equals(variantName, "many"))
-                            {
-                                this.owner.chosen = 2;
-                            }
-                            else
-                            {
-                                // The throw comes before any assignment, so an unknown name leaves
-                                // chosen at -1.
-                                throw SchemaException.err();
-                            }
-                        }
-                    }
+                    this.owner.chosen = found.variant;
                 }
 
                 public virtual void done()
@@ -392,31 +385,12 @@
             }
 
             /// <summary>
-            /// Uses the same mapping as RelQty.ToString. These names must stay identical to those
-            /// untypedVariantConstr accepts, or traversal and building will not round-trip.
+            /// Returns the name held by the target, the same one that RelQty.ToString prints and
+            /// untypedVariantConstr accepts, so traversal and building round-trip.
             /// </summary>
             public virtual System.String getVariantName()
             {
-                if (this.target.isOne())
-                {
-                    return "one";
-                }
-                else
-                {
-                    if (this.target.isOneOrNone())
-                    {
-                        return "oneOrNone";
-                    }
-                    else
-                    {
-                        if (this.target.isMany())
-                        {
-                            return "many";
-                        }
-                    }
-                }
-                // Reached only if the target's variant is outside 0..2.
-                throw SchemaException.err();
+                return this.target.name;
             }
 
             public RelQtyXTraverser(RelQty a)
